When a server enforces its gameplay settings, the message that carries them can be turned into a config, but nothing can say which of those settings differ from the player's own. The received message should be able to name the gameplay settings whose values differ from a given local config, so that players can later be told what the server overrides. What is sent, and how it converts to a config, must stay as it is.

Today the message does two things with settings: its constructor copies them out of a DarkVisionConfig one by one, as in `SkyCheckMaxDistance = config.SkyCheckMaxDistance`, and ToConfig builds a new config from them. Neither compares anything. On the client, OnServerConfigReceived checks EnforceServerConfig and single player, then stores `packet.ToConfig()`, so a player whose values are replaced has no ready way to learn which ones. The message is the natural place to answer that, because it is the type that defines which settings travel.

The obvious way is another method that names every setting and compares each by hand. I don't want that: the header comment already warns that the property list, the constructor and ToConfig must change together, and a fourth list would be one more to forget. Instead I wrap the local config in a second ConfigSync through the existing constructor and compare the two messages property by property with reflection. A setting added to the three existing places is then compared without further work, and client-only settings stay out because they are not part of the message. Reflection is slower than direct reads, but this is meant to run once per received message, so the cost doesn't matter.

The enforce flag needs care. It describes how the server sends the values and isn't a gameplay value a player tunes, so I pass this message's own EnforceServerConfig to the constructor. Both sides then hold the same flag and it never appears in the result. Arrays need care too: Equals on two string arrays compares references, so equal lists would always look different. I compare them item by item, and treat null as empty because protobuf-net writes nothing for an empty array, which therefore arrives as null. A different order counts as a difference. Everything else goes through object.Equals, which compares boxed floats by exact value and copes with a null string.

Suppose the server sends SkyCheckMaxDistance 64 while the local config has 32 and all else matches. At present the client can only get a whole config holding 64; with the new method it also gets a list containing just "SkyCheckMaxDistance". If the server's block list is empty and arrives as null while the local one is an empty array, the result is an empty list, where a plain Equals would report a difference. Reflection promises no property order, so I sort the names ordinally to keep the result stable.

No member number or property changes, so the wire format is untouched, and the server's `new ConfigSync(serverConfig, enforceServerConfig)` and the client's ToConfig call work as before. Showing the names to the player belongs in the client mod and is a separate step. Tests should pin down an empty result for matching settings, a single changed float, two arrays with equal contents, null against empty, and a local EnforceServerConfig that differs from the message's without being reported.

@@ -5,6 +5,9 @@
  * property list, the constructor and ToConfig each name the same settings by hand, so all three
  * must change together; a setting left out of any one of them never arrives.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ProtoBuf;
 
 namespace DarkVision
@@ -116,6 +119,39 @@
         }
 
         /// <summary>
+        /// Names the gameplay settings whose values in this message differ from those in local,
+        /// sorted by name. The local config is wrapped in a message of its own, so the settings
+        /// compared are the ones that travel; EnforceServerConfig is never reported.
+        /// </summary>
+        public List<string> GetDifferingSettings(DarkVisionConfig local)
+        {
+            var other = new ConfigSync(local, EnforceServerConfig);
+            var names = new List<string>();
+            foreach (PropertyInfo property in typeof(ConfigSync).GetProperties())
+            {
+                object mine = property.GetValue(this);
+                object theirs = property.GetValue(other);
+                bool same = property.PropertyType == typeof(string[])
+                    ? HasSameItems((string[])mine, (string[])theirs)
+                    : Equals(mine, theirs);
+                if (!same)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Null counts as empty, because protobuf-net delivers an empty array as null.
+        /// </summary>
+        private static bool HasSameItems(string[] first, string[] second)
+        {
+            return (first ?? new string[0]).SequenceEqual(second ?? new string[0]);
+        }
+
+        /// <summary>
         /// Builds a new config that holds only the gameplay settings. Every client setting keeps
         /// whatever value a new DarkVisionConfig starts with, so using this object whole would
         /// replace a player's local choices; ConfigSchema.CopyGameplayFields moves only the
